Callers that make several edits to a transition table can call SuspendNotifications first and ResumeNotifications afterwards, but nothing ties the two calls together. If an edit in between throws, or the code returns early, the resume call is skipped and the notifications stay suspended. Provide a way to suspend the notifications for a block of code, so that they are resumed exactly once when the block is left, however it is left. The table itself must stay usable afterwards. Existing callers and implementations of the interface must keep working unchanged, and the comments should point to the new option.

ITransitionTable offers two separate void methods for quiet editing. According to its comment, SuspendNotifications stops notifications from being sent until ResumeNotifications is called, while the changes themselves are applied directly. ResumeNotifications triggers the buffered event and resumes processing. The interface says nothing about what happens when the second call never comes, and the first call returns nothing that would remind a caller of it.

That is the weakness. Between the two calls a caller runs AddOrUpdateTransition or RemoveTransition, usually more than once, and any of those calls might throw. A caller that writes the calls one after another leaves the table silent in that case: the edits made so far are applied, but whoever listens is not told. The only protection today is a try/finally block that every caller has to remember to write. An early return has the same effect as an exception.

Take a caller that suspends, adds a first transition successfully, and then gets an exception from adding a second one. With straight-line code, ResumeNotifications is called zero times, so by the contract in the comments the first transition stays unannounced. With a using block around a scope object, the exception leaves the block, Dispose runs, and ResumeNotifications is called once. The exception still reaches the caller. When both edits succeed, the sequence is the same as correct hand-written code: one suspend, two edits, one resume.

C# already has an idiom for this, namely a method that returns an IDisposable for use in a using statement. I call it DeferNotifications, because the caller postpones the notifications rather than dropping them. It calls SuspendNotifications and then returns the scope. The order matters: if SuspendNotifications throws, no scope exists and nothing is resumed that was never suspended.

The obvious place would be a new member on ITransitionTable, but that would force every implementation, including test doubles, to add it. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. It uses only the two methods the interface already declares, so each implementation gets the feature as it is. IRecordTableManager exposes its TransitionTable property as an ITransitionTable, so code that holds a manager can use the scope directly on that property once the namespace is imported.

One trap is that ITransitionTable itself extends IDisposable. Returning the table as the handle would compile, and the using block would then dispose the whole table. The scope therefore has to be an object of its own whose Dispose calls ResumeNotifications and nothing else. I state this in the method comment, because a reader who sees IDisposable on both types could easily wonder which one is being disposed.

Dispose on the scope should be harmless when it is called twice, for example explicitly inside a using block and again at its end. The scope keeps the table in a field, clears that field and only then calls ResumeNotifications. Two Dispose calls on one scope thus give one resume, where two direct calls to ResumeNotifications would reach the table twice. Clearing the field first also means that a handler which throws during the resume does not cause a second attempt. An exception thrown there while another one is already on its way would replace the first, which is equally true of a hand-written finally block.

Nesting is the case I cannot settle from the contract. The comments do not say whether suspensions are counted. If an implementation keeps only a flag, which is possible, the end of an inner scope would resume notifications while the outer scope is still open. Counting inside the extension would need state per table and would still miss direct calls to SuspendNotifications. I therefore document that scopes on the same table must not be nested, instead of promising something the interface does not guarantee.

The comments need to lead people to the scope, since an extension method is easy to overlook. The interface summary describes how edits are made, so it should mention grouping them. AddOrUpdateTransition and RemoveTransition are where a caller starts writing a series of edits, and SuspendNotifications is where the pairing rule belongs. The ResumeNotifications comment can say that the scope makes this call itself. I avoid claiming that TransitionListChanged is held back, because the existing comment names only the PropertyChanged notifications; whether the list event is buffered too has to be checked in the implementation.

A test can work with a fake table that counts calls. It should pin down that DeferNotifications suspends once before any edit runs, that leaving the block normally resumes once, and that an exception inside the block also resumes once and still propagates. It should also check that a second Dispose on the scope adds no further resume, and that the table's own Dispose is never called. Code that calls SuspendNotifications and ResumeNotifications directly is unaffected, as both keep their signatures.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Holds the transitions, at most MaxCount of them; edits go through AddOrUpdateTransition and
     /// RemoveTransition and raise TransitionListChanged.
+    /// A series of edits can be grouped with <see cref="TransitionTableNotificationExtensions.DeferNotifications"/>,
+    /// which suspends the notifications for the duration of a using block.
     /// </summary>
     public interface ITransitionTable : IGetAllParameters, IParameterRelatedManager, INotifyPropertyChanged, IDisablable, IDisposable, ITransitionTableNotifier, INeedDataModels, INeedMessenger, INeedInitialization
     {
@@ -78,25 +80,74 @@
 
         /// <summary>
         /// Adds the or update Transition.
+        /// To edit several Transitions in a row, see <see cref="TransitionTableNotificationExtensions.DeferNotifications"/>.
         /// </summary>
         /// <param name="newTransition">The new Transition.</param>
         int AddOrUpdateTransition(ITransition newTransition);
 
         /// <summary>
         /// Removes the Transition.
+        /// To remove several Transitions in a row, see <see cref="TransitionTableNotificationExtensions.DeferNotifications"/>.
         /// </summary>
         /// <param name="transitionToRemove">The Transition to remove.</param>
         bool RemoveTransition(ITransition transitionToRemove);
 
         /// <summary>
         /// Suspends the notifications from being sent to anybody until ResumeNotifications is called
+        /// The caller must make sure that ResumeNotifications is called even if an edit in between throws,
+        /// <see cref="TransitionTableNotificationExtensions.DeferNotifications"/> takes care of that
         /// The changes are applied directly and the PropertyChanged Notifications are only send at the time ResumeNotifications is called
         /// </summary>
         void SuspendNotifications();
 
         /// <summary>
         /// Triggers the buffered event and resumes the processing of notifications
+        /// Not to be called inside a DeferNotifications scope, the scope calls it when it is disposed
         /// </summary>
         void ResumeNotifications();
     }
+
+    /// <summary>
+    /// Scoped suspension of the notifications of an <see cref="ITransitionTable"/>.
+    /// </summary>
+    public static class TransitionTableNotificationExtensions
+    {
+        /// <summary>
+        /// Suspends the notifications of the Transition table until the returned scope is disposed.
+        /// Disposing the scope resumes the notifications once, it does not dispose the Transition table.
+        /// Scopes on the same Transition table must not be nested.
+        /// </summary>
+        /// <param name="transitionTable">The Transition table.</param>
+        /// <returns>The scope that resumes the notifications when it is disposed.</returns>
+        public static IDisposable DeferNotifications(this ITransitionTable transitionTable)
+        {
+            transitionTable.SuspendNotifications();
+            return new NotificationScope(transitionTable);
+        }
+
+        /// <summary>
+        /// Resumes the notifications of a Transition table on the first call of Dispose.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private ITransitionTable _transitionTable;
+
+            public NotificationScope(ITransitionTable transitionTable)
+            {
+                _transitionTable = transitionTable;
+            }
+
+            public void Dispose()
+            {
+                var transitionTable = _transitionTable;
+                if (transitionTable == null)
+                {
+                    return;
+                }
+
+                _transitionTable = null;
+                transitionTable.ResumeNotifications();
+            }
+        }
+    }
 }
